The finish page words some of its failure and reboot messages as if every run were an installation. After a failed uninstall or repair, the user is told that the system has not been modified and is offered help with "this installation". The reboot prompt promises to complete the installation even when something was removed or the run failed. Any less common action ends in "Unexpected action state", whether it worked or not.

These texts should match what was attempted and how it ended, without claims we cannot back. Wording for installs that fail or succeed should stay, apart from the "Log files that contains" grammar slip.

The finish page is where a user learns what happened, and three of its texts ignore facts the class already has. The error text is put together from fixed sentences, the reboot prompt is one literal, and the last branch of the result switch assigns the same string whatever the state. The header comment says the page reports from State, PlannedAction and RebootRequired, yet of these three texts only the result text looks at PlannedAction, and its fallback never looks at State.

The error text worries me most, because it makes a factual claim. "Your system has not been modified" is reasonable after a failed install, where the usual expectation is that changes are rolled back. After a failed uninstall it is a promise this class has no basis for: some of the product may be gone and some may remain. After a failed repair, the useful fact is that the product may still be broken. Support would also be asked about "this installation" by someone who was trying to remove the product.

Take a concrete case: PlannedAction is Uninstall and the run fails. Today Error reads "The setup wizard ended prematurely because of an error. Your system has not been modified. Please contact support for assistance troubleshooting this installation.", followed by a blank line and the log label. With the new wording the first sentence stays, and the middle becomes "The product may still be present on your system. Please contact support for assistance troubleshooting this removal." I deliberately say "may", since nothing here knows how far the removal got.

The reboot prompt has two separate faults. For a successful uninstall with RebootRequired set, it says the reboot will complete the installation, which is confusing; it should speak of the removal. For a failed run it is worse, because a reboot completes nothing. There the honest advice is that the system needs a reboot before the wizard is run again. So the failed check has to come first, ahead of any choice by action, and one sentence is enough for all failed actions. I leave the condition that triggers the prompt as it is: whether it should appear for every State change is a different question from what it says.

The fallback branch covers every launch action apart from Install, Repair and Uninstall, such as Modify or Layout. With Modify and a failed run, the result is "Unexpected action state", which hides the failure in the very text meant to report it; a successful Modify gets the same words. I want "The requested action failed" and "The requested action is complete" instead. If the run is neither failed nor succeeded, the old string stays, because claiming completion there would be a new false statement. The existing comment says this branch applies whatever the state, so it has to change too.

I considered one neutral wording for everything, along the lines of "the operation did not finish". It would be shorter, but it would take away the more specific text an installing user gets today and tell a user who was uninstalling less than we know. Branching on PlannedAction is already how the result text works, so two small private methods with the same kind of switch fit the class. Folding all texts into one table keyed by action would rearrange wording that is already right.

Those switches spell out the full LaunchAction name, as the present one probably does for its own cases. That is verbose, but a namespace import could bring in type names that clash with others in this program, and a wording fix should not carry that risk. Each switch also gets a default, so an action nobody planned for still produces a complete sentence instead of an empty gap in the error text.

The log label has a small grammar slip, "Log files that contains". It sits in the same message, so I correct it to "contain". This is the only difference a user sees in the error text after a failed install. The order of the parts and the blank line before the label stay the same, because the format string is not touched. The view's code-behind reads LogFile and the wizard view model constructs this class with the model and itself; neither depends on the wording. If any UI test or translation matches these strings literally, it has to be checked.

Timing deserves a thought. The texts read PlannedAction when they are asked for, and the class re-raises its derived properties on a State change. The planned action is therefore probably settled before State reaches its final value; the result text already relies on the same order, so I add no new assumption.

Tests should pin Error for each of the three named actions and for one other, and check that the install text differs only in the log label. For the reboot prompt, they should cover a successful install, where the sentence must be exactly today's, a successful uninstall, and a failed install, where the text must not mention completing anything. For the fallback, one action such as Modify in failed, applied and some other state covers all three outcomes.

@@ -2,7 +2,8 @@
  * Backs the final wizard page, which reports the outcome from the wizard view model's State,
  * PlannedAction and RebootRequired. When the wizard reports a change to "State", it re-raises
  * every property derived from it so the view refreshes the header, texts and flags together. If a
- * reboot is needed, it also asks for a message box.
+ * reboot is needed, it also asks for a message box. The error, result and reboot texts depend on
+ * the planned action and on how it ended.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
 
 					if (RebootRequired)
 					{
-						OnMessageBoxDisplayRequest("The system needs a reboot to complete the installation.");
+						OnMessageBoxDisplayRequest(RebootMessage());
 					}
 				}
 			};
@@ -82,15 +83,53 @@
 				// label; LogFile supplies the path shown after it.
 				return string.Format("{0} {1}{2}{3}",
 					"The setup wizard ended prematurely because of an error.",
-					"Your system has not been modified. Please contact support for assistance troubleshooting this installation.",
+					FailureAdvice(),
 					Environment.NewLine + Environment.NewLine,
-					"Log files that contains detailed information can be found here:");
+					"Log files that contain detailed information can be found here:");
 			}
 		}
 
 		public string LogFile
 		{
 			get { return model.Engine.StringVariables["WixBundleLog"]; }
+		}
+
+		// Only a failed install is said to leave the system unmodified; a failed repair or
+		// uninstall may have stopped halfway.
+		private string FailureAdvice()
+		{
+			switch (wizardViewModel.PlannedAction)
+			{
+				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install:
+					return "Your system has not been modified. Please contact support for assistance troubleshooting this installation.";
+				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair:
+					return "The product may still need to be repaired. Please contact support for assistance troubleshooting this repair.";
+				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall:
+					return "The product may still be present on your system. Please contact support for assistance troubleshooting this removal.";
+				default:
+					return "The requested action was not completed. Please contact support for assistance troubleshooting this problem.";
+			}
+		}
+
+		private string RebootMessage()
+		{
+			// A reboot completes nothing after a failure, whatever the action was.
+			if (Failed)
+			{
+				return "The system needs a reboot before you run the setup wizard again.";
+			}
+
+			switch (wizardViewModel.PlannedAction)
+			{
+				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install:
+					return "The system needs a reboot to complete the installation.";
+				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair:
+					return "The system needs a reboot to complete the repair.";
+				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall:
+					return "The system needs a reboot to complete the removal of the product.";
+				default:
+					return "The system needs a reboot to complete the requested action.";
+			}
 		}
 
 		private string InstallationResult()
@@ -113,10 +152,14 @@
 						? "Failed to uninstall the product"
 						: "The product has been uninstalled";
 					break;
-				// Any launch action other than Install, Repair and Uninstall ends here, whatever
-				// the state.
+				// Any launch action other than Install, Repair and Uninstall ends here, so the text
+				// reports the outcome without naming the action.
 				default:
-					result = "Unexpected action state";
+					result = Failed
+						? "The requested action failed"
+						: Succeeded
+							? "The requested action is complete"
+							: "Unexpected action state";
 					break;
 			}
 			return result;
